The scene builders fill many arrays that must line up by index: eight entries per plane in the shop, the skins and the player's speed and turning tables, and three per achievement in the names, goals and rewards. Nothing checks these lengths. If one array gets a missing or extra entry, the scene still builds. The mistake only shows up later as a bare index error inside whichever script reads the array.

When a scene is built, an array of the wrong length should stop the build. The error message should name the field, say how many entries it has and how many are needed.

Each builder fills its components' fields by hand, and many of those fields are parallel arrays. In the menu, `Objs` makes eight skins that are then read as `planes[0]` to `planes[7]`. `Achivement` gets `title`, `task_1`, `task_2`, `task_3` and `money_reward`, which the comments say line up by index with three achievements. `Shop` gets five arrays that line up by plane index. In the game, `PlayerController` gets `speed_plane` and `turning_plane` with eight values each, and `Achive` gets `task_2` from the shared `Goals`. The code trusts that every literal has the right count. No line checks it.

The trouble comes when someone maintains these tables. Say a ninth plane is added to `plane_name` but not to `price_plane`, or a goal is dropped from `Goals`. The builder then runs without complaint. The fault turns up later as an IndexOutOfRangeException inside `Shop`, `Achivement` or `PlayerController`, which probably read these arrays by a plane or achievement index. That error names no field and no scene, and it may come several frames after the build or only once the player scrolls to a particular plane. Catching it where the data is written costs almost nothing and points straight at the bad literal.

I want one small helper that takes a field label, the count the scene needs and the array, and returns the array unchanged when the length matches. If the length is wrong, it throws a System.InvalidOperationException whose message names the field, gives the actual length and gives the needed count. Returning the array means every assignment stays one expression: `shop.price_plane = Lined("Shop.price_plane", PlaneCount, new[] { ... })`. The wiring reads as it did, and I avoid a block of separate asserts that would repeat every field name a second time. I write the exception type fully qualified because the file imports only System.Linq, UnityEngine and UnityEngine.UI.

The needed counts should not be scattered magic numbers in the checks. I add two constants next to `Goals`: `PlaneCount` set to 8 and `AchievementCount` set to 3. Both come from the data as it stands. The shop lists eight plane names, the skins are Plane1 to Plane8, and there are three titles and three goals. I leave the existing layout literals alone, such as `Enumerable.Range(1, 3)` in `Row`, the slot range and the `PanelCount` tuple. Changing them would be a refactor, not error handling, and it would move the label positions the comments describe.

Another option is to check the lengths inside the scripts that read the arrays. That would be the wrong layer. The scripts get their arrays from whatever builds the scene. This file is where the literals live, so a mismatch is a mistake made here. A third option is to derive every array from one table of records per plane. That would make a mismatch impossible, but it rewrites every field assignment and changes how the inspector-style wiring reads. That is far more than the gap calls for.

The check is not placed the same way everywhere. For the skins, I wrap the `Objs` call that produces `planes`. The very next lines index up to `planes[7]`, so without the check a short name list would fail on the tuple assignment with an unlabelled index error. With the check, the message names the skins instead. For the achievements, I wrap the five data arrays and size `compele` with `AchievementCount` in place of the literal 3, so its length follows the constant instead of repeating it. For the shop, I wrap all five per-plane arrays, including the `about_` literal that spans two lines.

`Goals` is shared between the menu's `Achivement.task_2` and the game's `Achive.task_2`. I check it at both assignments and not once up front. Each scene then reports the field it is actually filling, and the check runs whichever scene loads first. The game-side assignment sits inside a tuple. I replace only the `Goals` element with the wrapped call and keep the other three elements as they are.

Here is one example under the present code and the new code. The literals as they stand all pass. `plane_name` has 8 entries against `PlaneCount` 8, `money_reward` has 3 against 3, and `Goals` has 3 against 3. Each call returns the same array object it was given, so every field holds exactly what it holds today and nothing in either scene behaves differently.

Now a broken case. Suppose `price_plane` loses its last entry and holds seven. Today the menu builds, and the failure probably comes only when `Shop` looks up the price of the eighth plane. With the new code, the menu builder throws at that line with "Shop.price_plane has 7 entries but 8 are needed; it lines up by index with the other arrays of its kind." Or suppose `Goals` gains a fourth goal. Both scenes then stop at their `task_2` assignment with "… has 4 entries but 3 are needed …". The message reads naturally whether the array is short or long.

Edge cases are few. The check is an exact equality, so an array that is too long fails as well as one that is too short. A longer array would not crash the scripts, but it would mean the tables no longer agree, and that is the mistake worth reporting. Arrays of length zero fail against both counts. I add no null check because every argument is a literal, `Goals` or the result of `Objs`, and none can be null. The exception comes out of the builder, so it probably leaves through the engine's scene load rather than being swallowed. Callers that register the scenes see no difference: `Scenes.Register()` is called as before, and its own behaviour does not change.

The comment on the achievement arrays and the comment on the shop arrays stay true. I only add a line saying the lengths are now checked, so a later reader knows where a mismatch will be reported. The skin comment still holds, because the same eight objects are made and only the first is activated. For the player's tables, I add a short comment that they hold one value per plane. That states the rule the check enforces without guessing how the player script indexes them.

A test should load scene 1 and scene 2 with the current data and confirm they build with every array at its current length. That pins down that the checks are silent on good data. A negative test would need to change a literal, which this file does not expose. So the main thing to cover is that building both scenes raises nothing, plus possibly a direct check that `Goals.Length` equals the achievement count the panel expects.

@@ -14,6 +14,12 @@
     /// <summary>Survive seconds, destroy missiles, watch videos: the goals of the achievements.</summary>
     static readonly int[] Goals = { 60, 10, 3 };
 
+    /// <summary>The planes: every per-plane array of the menu and the game has one entry each.</summary>
+    const int PlaneCount = 8;
+
+    /// <summary>The achievements: every per-achievement array has one entry each.</summary>
+    const int AchievementCount = 3;
+
     public static void Register()
     {
         Engine.Register(0, Splash);
@@ -37,6 +43,19 @@
 
     static GameObject[] Objs(GameObject parent, bool active, params string[] names) =>
         names.Select(name => Obj(name, parent, active: active)).ToArray();
+
+    /// <summary>
+    /// Returns values unchanged when it has the count the scene needs. Otherwise the build stops with
+    /// a message naming the field, since an array of the wrong length would only fail later as an
+    /// unlabelled index error inside the script that reads it.
+    /// </summary>
+    static T[] Lined<T>(string field, int count, T[] values)
+    {
+        if (values.Length != count)
+            throw new System.InvalidOperationException(
+                $"{field} has {values.Length} entries but {count} are needed; it lines up by index with the other arrays of its kind.");
+        return values;
+    }
 
     /// <summary>
     /// A label is always active and has a RectTransform; its text starts empty unless given.
@@ -75,7 +94,8 @@
         var skin = plane.AddComponent<Skin>();
         // All eight skins start inactive and only the first is then switched on, so Plane1 is the
         // one active at the start of the menu.
-        GameObject[] planes = Objs(plane, false, "Plane1", "Plane2", "Plane3", "Plane4", "Plane5", "Plane6", "Plane7", "Plane8");
+        GameObject[] planes = Lined("Skin planes", PlaneCount,
+            Objs(plane, false, "Plane1", "Plane2", "Plane3", "Plane4", "Plane5", "Plane6", "Plane7", "Plane8"));
         planes[0].SetActive(true);
         (skin.plane_1, skin.plane_2, skin.plane_3, skin.plane_4) = (planes[0], planes[1], planes[2], planes[3]);
         (skin.plane_5, skin.plane_6, skin.plane_7, skin.plane_8) = (planes[4], planes[5], planes[6], planes[7]);
@@ -148,25 +168,28 @@
         tasks.complete_ = Row("Complete", -1).Select(t => t.gameObject).ToArray();
         tasks.ttg = Row("TapToGet", 4).Select(t => t.gameObject).ToArray();
         // The arrays line up by index: index 0 is Survivor, Survive 60 seconds, reward 100; index
-        // 2 is Viewer, Watch 3 videos, reward 1.
-        tasks.title = new[] { "Survivor", "Hunter", "Viewer" };
-        tasks.task_1 = new[] { "Survive", "Destroy", "Watch" };
-        tasks.task_2 = Goals;
-        tasks.task_3 = new[] { "seconds", "missiles", "videos" };
-        tasks.money_reward = new[] { 100, 150, 1 };
-        tasks.compele = new char[3];
+        // 2 is Viewer, Watch 3 videos, reward 1. Each array is checked to hold one entry per
+        // achievement, so a missing one stops the build here.
+        tasks.title = Lined("Achivement.title", AchievementCount, new[] { "Survivor", "Hunter", "Viewer" });
+        tasks.task_1 = Lined("Achivement.task_1", AchievementCount, new[] { "Survive", "Destroy", "Watch" });
+        tasks.task_2 = Lined("Achivement.task_2", AchievementCount, Goals);
+        tasks.task_3 = Lined("Achivement.task_3", AchievementCount, new[] { "seconds", "missiles", "videos" });
+        tasks.money_reward = Lined("Achivement.money_reward", AchievementCount, new[] { 100, 150, 1 });
+        tasks.compele = new char[AchievementCount];
         tasks.MM = moneyMenu;
 
         GameObject shopPanel = Obj("Shop", active: false);
         var shop = shopPanel.AddComponent<Shop>();
         shopPanel.AddComponent<cancelshop>().ShopMM = moneyMenu;
-        // The eight shop arrays line up by plane index, index 0 being the Sparrow at price 0.
-        shop.plane_name = new[] { "Sparrow", "Swift", "Hawk", "Falcon", "Eagle", "Condor", "Comet", "Phoenix" };
-        shop.price_plane = new[] { 0, 300, 600, 1000, 1500, 2000, 3000, 10 };
-        shop.speed_level = new[] { 1, 2, 3, 4, 5, 6, 7, 8 };
-        shop.turning_level = new[] { 1, 2, 2, 3, 4, 5, 6, 8 };
-        shop.about_ = new[] { "A light trainer.", "Quick to turn.", "A sturdy fighter.", "Fast and steady.",
-            "The first jet.", "Built for speed.", "Hard to catch.", "The fastest of all." };
+        // The eight shop arrays line up by plane index, index 0 being the Sparrow at price 0; each
+        // is checked to hold one entry per plane.
+        shop.plane_name = Lined("Shop.plane_name", PlaneCount,
+            new[] { "Sparrow", "Swift", "Hawk", "Falcon", "Eagle", "Condor", "Comet", "Phoenix" });
+        shop.price_plane = Lined("Shop.price_plane", PlaneCount, new[] { 0, 300, 600, 1000, 1500, 2000, 3000, 10 });
+        shop.speed_level = Lined("Shop.speed_level", PlaneCount, new[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+        shop.turning_level = Lined("Shop.turning_level", PlaneCount, new[] { 1, 2, 2, 3, 4, 5, 6, 8 });
+        shop.about_ = Lined("Shop.about_", PlaneCount, new[] { "A light trainer.", "Quick to turn.", "A sturdy fighter.", "Fast and steady.",
+            "The first jet.", "Built for speed.", "Hard to catch.", "The fastest of all." });
         shop.name_text = Txt("PlaneName", shopPanel, "", 0, 6);
         shop.level_plane_text = Txt("Level", shopPanel, "", 0, 5);
         shop.price = Txt("Price", shopPanel, "", 0, -4);
@@ -225,12 +248,15 @@
         game.Score = Txt("EndScore", game.EndUi, "", 0, 1);
         game.DoublerGO = Obj("DoublerBadge", game.EndUi, 0, 0);
         game.DoublerText = Txt("Doubler", game.DoublerGO);
-        (game.AV, goals.task_2, goals.TM, goals.GC) = (goals, Goals, timer, game);
+        (game.AV, goals.task_2, goals.TM, goals.GC) = (goals, Lined("Achive.task_2", AchievementCount, Goals), timer, game);
 
         GameObject player = Obj("Player", tag: "Player");
         var pilot = player.AddComponent<PlayerController>();
-        pilot.speed_plane = new[] { 0.05f, 0.055f, 0.06f, 0.065f, 0.07f, 0.075f, 0.08f, 0.09f };
-        pilot.turning_plane = new[] { 100f, 110f, 120f, 130f, 140f, 150f, 160f, 180f };
+        // One speed and one turning rate per plane; a table of another length stops the build.
+        pilot.speed_plane = Lined("PlayerController.speed_plane", PlaneCount,
+            new[] { 0.05f, 0.055f, 0.06f, 0.065f, 0.07f, 0.075f, 0.08f, 0.09f });
+        pilot.turning_plane = Lined("PlayerController.turning_plane", PlaneCount,
+            new[] { 100f, 110f, 120f, 130f, 140f, 150f, 160f, 180f });
         pilot.EngineAudio = Obj("EngineSound", player);
         pilot.DethAudio = Obj("BlowSound", player, active: false);
         pilot.DethSource = pilot.DethAudio.AddComponent<AudioSource>();
